The board can take a swipe away, but it has no notion of what makes a swipe legal. Swipe removes whatever positions it is given, even ones that hold no brick, that repeat, or that do not touch each other. Nothing reads the word a path spells, and nothing lists the paths that spell a word. A server checking a player's guess, or a generator checking that a word can be found, has to rebuild this outside the board. The board should be able to check a swipe path, read the word it spells, and find every path for a given word.

The board keeps one stack per column, with heightArray holding how many real bricks each column has. AddBrick, RemoveChar and Swipe keep those stacks packed from row 0 upward. Swipe sorts the positions it receives by descending y and calls RemoveChar on each one. It never asks whether a position holds a brick, whether a position appears twice, or whether the positions form a connected path. The file's own vocabulary, "swipe", "floating characters from other letters" and the generator placing each next letter next to the previous one, shows that a swipe is meant to be a path of touching letters. Yet no method in the class says what such a path is.

Passing an unoccupied position to Swipe is not harmless. Take a 3×2 board where column 0 holds "C" at row 0 and "A" at row 1, and column 1 holds "T" at row 0 with height 1. Swiping (1,1) calls RemoveChar with rowY 1. The shifting loop runs from i = 1 while i < heightArray[1] − 1 = 0, so it does nothing. Then board[1, 0] is replaced by a new Brick and the height drops to 0. The "T" is gone even though the player pointed at the empty slot above it. A caller that takes positions from outside needs a way to reject such a list before it reaches Swipe.

Reading the word a path spells also has no home. BrickAt already guards against off-board and above-stack positions and answers Brick.UNKNOWN, whose label is "?". A caller could join labels through BrickAt, but an invalid path would then quietly read as a word containing "?". The reverse question, which paths spell a word, is what a generator or a hint feature needs. It currently has only GetPositionsWith, which finds single labels and knows nothing about adjacency.

I will give the board four public pieces. IsOccupied says whether a position is on the board and below its column's height. AreNeighbours is static and says whether two positions touch orthogonally or diagonally. IsValidSwipe checks a path, GetWordAt joins the labels along a valid path, and FindSwipes lists every valid path whose labels spell a word. A private recursive helper, ExtendSwipe, does the depth-first search behind FindSwipes. Swipe itself keeps its behaviour. Its doc comment gains a note that it does not validate, and that the word has to be read before swiping because Swipe reorders the caller's list in place.

I considered making Swipe reject invalid paths, for example by returning a bool or throwing. That would change what callers get today, and the generator may well rely on Swipe removing exactly what it is handed. Keeping validation separate leaves the existing contract alone and lets a caller choose when to check. I also considered making Swipe sort a copy so the path order survives. The existing comment states that the caller's list is reordered in place, and someone may depend on the sorted order afterwards, so I only document the consequence.

Adjacency needs a definition. The header says the generator picks insertion points with GetRandomNewFreePos. The adjacency helper scans columns x−1..x+1 and rows y..y+1, so a new letter sits beside, directly above, directly below or diagonally above the previous one. Later insertions into the same column shift bricks up, though, so the finished word can probably also step downward or sideways in any direction. The usual rule for such word grids is the eight-neighbourhood. AreNeighbours therefore accepts any pair whose x and y each differ by at most 1, excluding the pair where both differences are 0. It uses Math.Abs from System, which the file already imports, and is static because it depends on no board state.

Occupancy must exclude the placeholder slots above each stack. IsFree is not the right test. It treats a brick as free when its label is "?" or its pos has −1 in a coordinate, and it indexes the array without a bounds check. IsOccupied instead checks IsOnBoard and then pos.y < heightArray[pos.x], the same condition BrickAt uses to decide it is returning a real brick. Because IsOnBoard runs first, IsOccupied is safe for any coordinates, which matters when the search probes neighbours past the edges.

IsValidSwipe returns false for a null or empty list. It also returns false for any null entry, any position that is not occupied, any position seen earlier in the list, and any step where AreNeighbours fails. Repeats are tracked in a bool[width, height]. That is simpler than relying on Point equality, whose Equals I would rather not assume. It is safe to index because occupancy is checked before the visited lookup. The list is only read, and GetWordAt joins BrickAt labels in list order only after the path passes. An invalid path gives null rather than a string padded with "?".

FindSwipes walks start positions top row first, left to right, the same order GetPositionsWith uses, so results come out in a predictable order. From each occupied start, ExtendSwipe compares the brick's label with the word at the current offset using string.CompareOrdinal. It also checks first that the label fits in the remaining length, so a multi-character label works. When the offset reaches the end of the word, it stores a copy of the current path. Otherwise it recurses into the eight surrounding cells that are occupied and not yet visited, then backtracks by popping the path and clearing the visited flag. Reading board[pos.x, pos.y] directly is fine there because IsOccupied has already ruled out placeholders. A null or empty word returns an empty list, since an empty path would not pass IsValidSwipe anyway.

Back to the example board. FindSwipes("CAT") starts from each occupied cell. Only (0,0) matches "C". From there, (0,1) with "A" matches. From (0,1), the neighbour (1,0) is a diagonal step with dx 1 and dy 1, and holds "T", which completes the word. The result is one path, [(0,0),(0,1),(1,0)], and GetWordAt on it gives "CAT". Today nothing in the class gives that answer. For the list [(0,0),(1,1)], IsValidSwipe now returns false because (1,1) lies above column 1's height of 1, and GetWordAt returns null. Swipe itself would still remove the "T" as it does today. The difference is that a caller now has a way to refuse that input first.

Edge cases. A path of one occupied position is valid and spells that brick's label. A path that revisits a cell fails even when the letters would repeat correctly. A brick with an empty label matches without advancing the offset. The search still terminates because every step marks a new cell visited, but such a brick could yield extra paths, which I accept. Searching for a word longer than all the brick labels put together simply returns nothing. The search cost grows with branching, but boards in this program are small grids, so plain backtracking is enough.

Nothing else in the class has to change. The generator's calls to the copy constructor, GetFreeSize, GetRandomNewFreePos and AddBrick are untouched. ServerBoardModel's Board string still comes from the same string methods, so no stored or transmitted format moves. The header comment gains a sentence describing what a swipe path is and which methods deal with it, so the class summary stays accurate.

A test should pin down several things. The "CAT" board should yield exactly one path from FindSwipes, and GetWordAt of that path should be "CAT". IsValidSwipe should reject a list that includes the empty slot (1,1), a list that repeats (0,0), and a list that jumps from (0,0) to (2,0). It should also confirm that IsValidSwipe leaves the list's order as given. A further test should place two identical letters next to each other and check that FindSwipes returns both orderings of a two-letter word made from them. Finally, a test should run Swipe on a path returned by FindSwipes and confirm that the remaining stacks are packed, with heights reduced as expected.

@@ -5,6 +5,9 @@
  * down. Both keep each brick's pos equal to its slot. BoardGenerator draws insertion points with
  * GetRandomNewFreePos and works on deep copies so failed placements leave the source board as it
  * was. Reads go through BrickAt, and the string methods list the top row first.
+ * A swipe path is an ordered list of distinct occupied positions, each touching the one before it
+ * orthogonally or diagonally. IsValidSwipe checks such a path, GetWordAt reads the labels along
+ * it and FindSwipes lists every path that spells a given word.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,23 @@
         return pos.x >= 0 && pos.y >= 0 && pos.x < width && pos.y < height;
     }
 
+    /// <summary>
+    /// True when pos is on the board and holds a stacked brick, i.e. its row is below the column's
+    /// height. Placeholder slots above a stack are not occupied.
+    /// </summary>
+    public bool IsOccupied(Point pos) {
+        return IsOnBoard(pos) && pos.y < heightArray[pos.x];
+    }
+
+    /// <summary>
+    /// True when a and b are different positions that touch orthogonally or diagonally.
+    /// </summary>
+    public static bool AreNeighbours(Point a, Point b) {
+        int dx = Math.Abs(a.x - b.x);
+        int dy = Math.Abs(a.y - b.y);
+        return dx <= 1 && dy <= 1 && (dx + dy) > 0;
+    }
+
     private bool WillFit(Point pos) {
         // Checks only the column: true while it holds fewer than height bricks, which AddBrick
         // needs in order to shift its top brick up.
@@ -244,9 +264,33 @@
         return positions;
     }
 
+    /// <summary>
+    /// Every valid swipe path whose labels, joined in path order, equal word. Start positions are
+    /// tried top row first, as GetPositionsWith scans; a null or empty word yields no paths.
+    /// </summary>
+    public List<List<Point>> FindSwipes(string word) {
+        List<List<Point>> found = new List<List<Point>>();
+        if (string.IsNullOrEmpty(word)) {
+            return found;
+        }
+        bool[,] visited = new bool[width, height];
+        List<Point> path = new List<Point>();
+        for (int rowY = height - 1; rowY >= 0; rowY--) {
+            for (int columnX = 0; columnX < width; columnX++) {
+                Point start = new Point(columnX, rowY);
+                if (IsOccupied(start)) {
+                    ExtendSwipe(start, word, 0, visited, path, found);
+                }
+            }
+        }
+        return found;
+    }
+
     /**
      * The positions should be sorted, so that the one on top
      * is removed first, in order not to remove floating "characters" from other letters
+     * The positions are not checked; callers taking a path from outside can check it with
+     * IsValidSwipe, and must read it with GetWordAt first, since the list is reordered here.
      */
     public void Swipe(List<Point> swipe) {
         // Descending y removes higher bricks first. For (0,1) and (0,2), removing row 1 first
@@ -257,6 +301,42 @@
             RemoveChar(pos);
         }
 
+    }
+
+    /// <summary>
+    /// True when swipe is a non-empty path of distinct occupied positions in which each position
+    /// touches the one before it. The list is only read, never reordered.
+    /// </summary>
+    public bool IsValidSwipe(List<Point> swipe) {
+        if (swipe == null || swipe.Count == 0) {
+            return false;
+        }
+        bool[,] visited = new bool[width, height];
+        for (int i = 0; i < swipe.Count; i++) {
+            Point pos = swipe[i];
+            if (pos == null || !IsOccupied(pos) || visited[pos.x, pos.y]) {
+                return false;
+            }
+            if (i > 0 && !AreNeighbours(swipe[i - 1], pos)) {
+                return false;
+            }
+            visited[pos.x, pos.y] = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The labels along swipe joined in path order, or null when the path is not valid.
+    /// </summary>
+    public string GetWordAt(List<Point> swipe) {
+        if (!IsValidSwipe(swipe)) {
+            return null;
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (var pos in swipe) {
+            sb.Append(BrickAt(pos).label);
+        }
+        return sb.ToString();
     }
 
     public bool IsEmpty() {
@@ -289,4 +369,31 @@
         return false;
     }
 
+    private void ExtendSwipe(Point pos, string word, int index, bool[,] visited, List<Point> path,
+            List<List<Point>> found) {
+        // pos is occupied, so the slot holds a stacked brick and never a placeholder.
+        string label = board[pos.x, pos.y].label;
+        if (index + label.Length > word.Length
+                || string.CompareOrdinal(word, index, label, 0, label.Length) != 0) {
+            return;
+        }
+        visited[pos.x, pos.y] = true;
+        path.Add(pos);
+        int next = index + label.Length;
+        if (next == word.Length) {
+            found.Add(new List<Point>(path));
+        } else {
+            for (int columnX = pos.x - 1; columnX <= pos.x + 1; columnX++) {
+                for (int rowY = pos.y - 1; rowY <= pos.y + 1; rowY++) {
+                    Point neighbour = new Point(columnX, rowY);
+                    if (IsOccupied(neighbour) && !visited[columnX, rowY]) {
+                        ExtendSwipe(neighbour, word, next, visited, path, found);
+                    }
+                }
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        visited[pos.x, pos.y] = false;
+    }
+
 }
